Describing a [Flags] value currently lists every member that fits inside it, so a combined member appears next to the parts it already stands for. With Read=1, Write=2 and ReadWrite=3, the value 3 reads "Read, Write, ReadWrite", which is repetitive on screen. Callers should be able to ask for a shorter description that names the combined member alone and mentions each value only once, both for attribute descriptions and for resource-based ones. Calls written today must keep producing the text they produce now, and the separator should work the same way in the shorter form.

The weakness sits in how a [Flags] value is turned into text. The comment in the matching branch states the rule plainly: every nonzero member whose bits all lie inside the value is kept, composites included. Its own example is Read=1, Write=2 and ReadWrite=3, where the value 3 produces all three names. That is a faithful list of what matches, but as display text it says the same thing twice.

The need is for a second way of listing, not for a different matching rule. A reader who sees ReadWrite already knows that reading and writing are included, so the parts add length and nothing else. The cost grows with the enum: a type that defines several convenience combinations shows each of them beside all of their parts, and the sentence on screen becomes hard to read.

I do not want to change the result of existing calls. The two public overloads take only a value, an optional resource type and a separator, so callers have had no means of expressing a preference, and some of them may well depend on the full list. The shorter form therefore has to be something a caller asks for, and the present signatures stay as they are and forward with the full listing.

For the choice itself I prefer a small public enum, FlagsDescriptionStyle, over a bool parameter. A bare true in the middle of a call says nothing about what it turns on, while AllMembers and WidestMembers read well at the call site. AllMembers is the first member and so the default value, which matches today's behaviour if someone leaves a field of that type unset.

The new parameter goes into separate overloads and is not appended to the existing ones as another optional argument. Appending it would keep source compiling but would change the method signatures that already built assemblies bind to. With separate overloads nothing compiled today is disturbed. Overload resolution also stays clear, because a string, a Type and a FlagsDescriptionStyle do not convert into each other in the positions where the overloads differ.

The rule for the shorter form needs care. I considered a greedy decomposition that takes the largest member, removes its bits and continues with what is left. It gives a compact list, but with overlapping composites the outcome depends on which one is taken first. With A=1, B=2, C=4, AB=3 and BC=6, the value 7 would come out as A and BC when the largest goes first, hiding AB for no reason a user could guess.

The rule I settle on is containment: a matched member is dropped exactly when all its bits lie inside another matched member. For the same value 7 that leaves AB and BC, since neither contains the other, and A, B and C are each covered by one of them. The name WidestMembers is chosen for this reason. It does not promise the smallest possible count, only that no listed member is already implied by another single one.

Containment also has a property I rely on: the dropped members never take a bit with them. Whatever bits a dropped member has are present in the wider one that covers it, and following that chain always ends at a member that is kept. So the check for bits that no member names can stay where it is, ahead of the narrowing, and it needs no second version for the new style.

Two members defined with the same number need a tie-break. Each contains the other, so a plain containment test would drop both and lose the value altogether. I let the earlier one win. Nothing is lost by this, because an enum value carries only its number and not the name it was declared under, so the text function receives the same thing for both and probably returns the same text twice in the full listing.

The narrowing belongs after the list of matched members is complete and before the test for an empty list. At that point it serves zero values too: if an enum defines both None and Empty as 0, every pair is equal, and the tie-break leaves one entry. An empty list passes through unchanged, so a value that cannot be fully named still falls back to integralValue.ToString in either style.

Working the example through, take Read=1, Write=2, ReadWrite=3 and Execute=4 with the default separator. Under the present lines the value 3 gives "Read, Write, ReadWrite" and the value 7 gives "Read, Write, ReadWrite, Execute". With WidestMembers, 3 gives "ReadWrite", because 1 and 2 both lie inside 3. The value 7 gives "ReadWrite, Execute", because 4 shares no bits with 3. With AllMembers, or through the old overloads, both texts are what they are now.

The style has to travel through the private dispatcher to BuildFlagsString, so both gain a parameter. An enum without the Flags attribute ignores it, since the dispatcher calls the text function once for such a value whatever was asked. On the resource side the lambda around FindString stays as it is. The shorter form can ask for fewer keys, because members that are dropped are never described.

The argument checks move with the bodies. Each old overload becomes a single forwarding call, and the new overload behind it tests value, the resource type where there is one, and separator, in the same order and with the same parameter names. A caller that passes null therefore still gets the same ArgumentNullException. The header comment speaks of both overloads and the matching comment of what is listed, so I reword those two to stay true.

Tests should pin down the values 3 and 7 above in both styles and through both the attribute and the resource route. Beyond that I want overlapping composites, where AB and BC both survive, and two members sharing a number, where one entry remains for a zero and for a nonzero value. A value with an unnamed bit should give the same number in both styles, and a custom separator should appear only between the entries that are kept.

@@ -1,9 +1,10 @@
 /*
  * Turns enumeration values into display text, either from a DescriptionAttribute on the enum's
  * fields (falling back to the field name) or from a string resource class looked up by a key built
- * from the type and value names. Both public ToDescription overloads pass a per-value text
- * function into one private dispatcher. That dispatcher hands [Flags] enums to BuildFlagsString,
- * which describes each matched member separately and joins the results with the separator.
+ * from the type and value names. Every public ToDescription overload ends up passing a per-value
+ * text function into one private dispatcher. That dispatcher hands [Flags] enums to
+ * BuildFlagsString, which picks the matched members that the FlagsDescriptionStyle asks for,
+ * describes each one separately and joins the results with the separator.
  * ToUInt64 puts every underlying integer type on one unsigned scale so flag bits can be compared.
  */
 using System;
@@ -16,6 +17,24 @@
 namespace QualeRa.Localization
 {
     /// <summary>
+    /// Selects which members are named when a [Flags] value is described.
+    /// </summary>
+    public enum FlagsDescriptionStyle
+    {
+        /// <summary>
+        /// Names every member contained in the value, so a combined member
+        /// appears together with its parts.
+        /// </summary>
+        AllMembers = 0,
+
+        /// <summary>
+        /// Leaves out each member that is contained in another named member,
+        /// and names members that share one value only once.
+        /// </summary>
+        WidestMembers = 1
+    }
+
+    /// <summary>
     /// Provides useful extension utilities for enumeration values.
     /// </summary>
     public static class EnumExtensions
@@ -31,12 +50,26 @@
         /// <returns>A readable string for the enumeration.</returns>
         public static string ToDescription(this Enum value, string separator = ", ")
         {
+            return ToDescription(value, FlagsDescriptionStyle.AllMembers, separator);
+        }
+
+        /// <summary>
+        /// Creates a human-readable string for the enumeration from its
+        /// <see cref="DescriptionAttribute" /> or field name, with a choice of
+        /// the members that are named for a [Flags] value.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <param name="style">The members to name; ignored for enumerations without [Flags].</param>
+        /// <param name="separator">The flags separator</param>
+        /// <returns>A readable string for the enumeration.</returns>
+        public static string ToDescription(this Enum value, FlagsDescriptionStyle style, string separator = ", ")
+        {
             if (value == null) throw new ArgumentNullException(nameof(value));
             if (separator == null) throw new ArgumentNullException(nameof(separator));
 
-            // GetFieldDescription runs once for a plain value, or once per matched member of a
+            // GetFieldDescription runs once for a plain value, or once per named member of a
             // [Flags] value.
-            return ToDescription(value, GetFieldDescription, separator);
+            return ToDescription(value, GetFieldDescription, style, separator);
         }
 
         /// <summary>
@@ -50,6 +83,21 @@
         /// <returns>A readable string for the enumeration.</returns>
         public static string ToDescription(this Enum value, Type resourceType, string separator = ", ")
         {
+            return ToDescription(value, resourceType, FlagsDescriptionStyle.AllMembers, separator);
+        }
+
+        /// <summary>
+        /// Creates a human-readable string for the enumeration using a string
+        /// resource, with a choice of the members that are named for a [Flags]
+        /// value.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <param name="resourceType">The string resource type.</param>
+        /// <param name="style">The members to name; ignored for enumerations without [Flags].</param>
+        /// <param name="separator">The flags separator</param>
+        /// <returns>A readable string for the enumeration.</returns>
+        public static string ToDescription(this Enum value, Type resourceType, FlagsDescriptionStyle style, string separator = ", ")
+        {
             if (value == null) throw new ArgumentNullException(nameof(value));
             if (resourceType == null) throw new ArgumentNullException(nameof(resourceType));
             if (separator == null) throw new ArgumentNullException(nameof(separator));
@@ -62,7 +110,7 @@
                 return LocalizationResourceHelper.FindString(resourceType, key);
             };
 
-            return ToDescription(value, descriptionMaker, separator);
+            return ToDescription(value, descriptionMaker, style, separator);
         }
 
         /// <summary>
@@ -125,17 +173,44 @@
             }
         }
 
-        private static string ToDescription(Enum value, Func<Enum, string> descriptionMaker, string separator)
+        private static string ToDescription(Enum value, Func<Enum, string> descriptionMaker, FlagsDescriptionStyle style, string separator)
         {
             // Only a [Flags] attribute on the enum type itself counts; values of other enums get a
             // single description whatever their bits are.
             if (value.GetType().IsDefined(typeof(FlagsAttribute), false))
-                return BuildFlagsString(value, descriptionMaker, separator);
+                return BuildFlagsString(value, descriptionMaker, style, separator);
 
             return descriptionMaker(value);
         }
 
-        private static string BuildFlagsString(Enum value, Func<Enum, string> descriptionMaker, string separator)
+        /// <summary>
+        /// Drops every member whose bits all lie inside another member of the list and keeps the
+        /// rest in order. The kept members still cover all the bits of the full list.
+        /// </summary>
+        private static List<Enum> SelectWidestMembers(List<Enum> members)
+        {
+            var bits = members.Select(m => m.ToUInt64()).ToArray();
+            var widest = new List<Enum>();
+
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bool covered = false;
+
+                for (int j = 0; j < bits.Length && !covered; j++)
+                {
+                    // Members with equal bits contain each other, so only the first of them stays.
+                    bool inside = (bits[i] & bits[j]) == bits[i];
+                    covered = inside && (bits[i] != bits[j] || j < i);
+                }
+
+                if (!covered)
+                    widest.Add(members[i]);
+            }
+
+            return widest;
+        }
+
+        private static string BuildFlagsString(Enum value, Func<Enum, string> descriptionMaker, FlagsDescriptionStyle style, string separator)
         {
             var result = new List<Enum>();
 
@@ -155,7 +230,7 @@
             else
             {
                 // Keeps every nonzero member whose bits all lie inside the value, composites
-                // included: with Read=1, Write=2 and ReadWrite=3, the value 3 lists Read, Write
+                // included: with Read=1, Write=2 and ReadWrite=3, the value 3 matches Read, Write
                 // and ReadWrite.
                 var validItems = items
                     .Where(v => v.IntegralValue != 0)
@@ -176,6 +251,11 @@
                 if (remainingBits == 0)
                     result.AddRange(validItems.Select(v => v.EnumValue));
             }
+
+            // Narrowing comes after the check for unnamed bits, so both styles fall back to the
+            // number for the same values.
+            if (style == FlagsDescriptionStyle.WidestMembers)
+                result = SelectWidestMembers(result);
 
             if (result.Count == 0)
                 return integralValue.ToString(CultureInfo.CurrentCulture);
